In the sent-mail list form, copying a sent mail to a new email can only be started by clicking the "Copy as New Email" button. Someone who works through sent mail from the keyboard has to reach for the mouse for the form's main action. Ctrl+Shift+N should do the same as the button, with the same result for the caller, and the button's tooltip should mention it. The shortcut must do nothing of its own when the button is hidden or disabled, or before the form has finished setting up. Clicking must keep working as it does today.

The copy action lives entirely inside an anonymous handler that SetupButtons attaches to btnReloadEmail.Click. That handler asks ucParent.ReloadMessage() whether the copy succeeded, and on true it sets DialogResult.OK and closes the form. Nothing else in this code leads to ReloadMessage, so the click is the only route. The tooltip describes the action but offers no key for it, because there is none.

This matters because the form reports the copy through its dialog result. The comment in the handler says that OK lets the caller tell a reload apart from a cancel. A keyboard route therefore has to produce exactly that outcome, including staying open when ReloadMessage returns false. The form is exported under the key "SentMailListView", which other parts of the program use to open it and to find its help page. None of that has to change.

The first decision is where the shared behaviour goes. I move the body of the lambda into a private method, CopyAsNewEmail, and let both the click and the key call it. Writing the reload check a second time in the key path would work at first, but the two copies could drift apart, and a form that closes with OK from the button but not from the key would be a nasty bug to find.

For catching the key I override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form gets its turn wherever the focus sits, provided no inner control claims the key. A KeyDown handler would need KeyPreview switched on, and it would see every ordinary keystroke before the controls do. That is more intrusive than one shortcut deserves. Anything that is not my shortcut goes straight to the base implementation, so whatever the base form does with keys still happens.

The second decision is when the key is allowed to act. The button is shown only when RecordId is 0, and the comment there gives 42 as an example that hides it. The shortcut must obey the same rule, otherwise a hidden action becomes reachable by a key that nobody advertised. I compute that condition once, as canCopyAsNewEmail, and use it for both the button's visibility and the shortcut.

Reading btnReloadEmail.Visible back at key time looks simpler, but I avoid it. The button has a ToolTipText, so it is probably a tool strip item, and for those Visible also depends on whether the owning strip is showing. I would rather hold the answer in a field of my own, _copyShortcutActive, than infer it from display state. I do check btnReloadEmail.Enabled when the key arrives, because a disabled button ignores clicks and the key should respect the same state. Nothing in the lines I touch disables it, but the check keeps the two routes equal if something else does.

Timing matters as well. The Click handler is attached only when SetupButtons runs, which is after the title has been read and after the link between parent and child has been checked for errors. If that link fails, InitializeForm returns early and a click on the button does nothing. Setting the field as soon as RecordId is known would let the key call ReloadMessage on a form whose setup had failed. So I pass the condition into SetupButtons and set the field there, which makes the shortcut come alive together with the click.

Take RecordId 0 with setup completed, and press Ctrl+Shift+N. Under the present lines no code here reacts to it, so the form stays as it is unless the base class or an inner control uses that combination. Under the new lines keyData equals the shortcut, the field is true and, with the button enabled, CopyAsNewEmail runs. If ReloadMessage returns true, DialogResult becomes OK and the form closes. If it returns false, the form stays open and the key still counts as handled.

Now take RecordId 42. Today the button is hidden and the key has no meaning here. Afterwards the button is still hidden, the field is false, and ProcessCmdKey hands the key to the base class untouched. I return true only when the action was really attempted, so an inapplicable shortcut is not silently swallowed.

As for the combination, plain Ctrl+C would clash with copying selected text out of a mail, which people surely do in a form like this, and Ctrl+Shift+C sits close enough to be hit by mistake. Ctrl+Shift+N suggests "new" and keeps clear of both. It still has to be checked that neither the base form nor the child list already claims it. The comparison is exact, so Ctrl+N alone does not trigger the copy.

The tooltip is the natural place to make the key discoverable, so its text gains the combination in brackets and otherwise keeps its wording. The header comment describes only the button as the way to close with OK, so it needs a sentence about the key too. Callers notice nothing beyond this: the dialog result they receive after a copy is the same one, whichever route the user took.

A test should pin down the equivalence and the limits. With RecordId 0 and a parent that reports success, the key should close the form with OK, and with a parent that reports failure it should leave it open. With RecordId 42, with the button disabled, or after a failed setup step, the key must never reach ReloadMessage. A click should still call it exactly once.

@@ -3,7 +3,8 @@
  * requires a ViewDataSentMailDto. It initializes the child with the button bar, then the parent
  * with the view data, and then links the two through ListMaintHelper. Each step's error result
  * stops setup and is returned. The window title is taken from the parent. The "Copy as New Email"
- * button closes the form with an OK result when the parent reports a successful reload.
+ * button closes the form with an OK result when the parent reports a successful reload. While that
+ * button is offered, Ctrl+Shift+N does the same from the keyboard.
  */
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -23,12 +24,44 @@
     public partial class SentMailListView : ViewListMaintBase
     {
 
+        #region Copy Shortcut
+
+        /// <summary>
+        /// Keyboard equivalent of the "Copy as New Email" button.
+        /// </summary>
+        private const Keys CopyAsNewEmailShortcut = Keys.Control | Keys.Shift | Keys.N;
+
+        /// <summary>
+        /// True once the form is set up and the copy button is offered. It stays false when the
+        /// button is hidden, so the shortcut never does more than the button.
+        /// </summary>
+        private bool _copyShortcutActive;
+
+        #endregion
+
         #region FormLoad
 
         public SentMailListView() {
             InitializeComponent();
             this.mtTableLayoutPanel1.BackColor = CommonColors.FormBkgColor;
             ControlModService.SetResizableDialogView(this);
+        }
+
+        /// <summary>
+        /// Run the copy action when its shortcut is pressed. All other keys go to the base class.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+
+            // A disabled button ignores clicks, so the shortcut is ignored then as well.
+            if (keyData == CopyAsNewEmailShortcut && this._copyShortcutActive && this.btnReloadEmail.Enabled) {
+                this.CopyAsNewEmail();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -45,8 +78,9 @@
             }
 
             // The copy button shows only when RecordId is 0. For example, RecordId 0 shows it and
-            // RecordId 42 hides it.
-            this.btnReloadEmail.Visible = (viewData.RecordId == 0);
+            // RecordId 42 hides it. The keyboard shortcut follows the same rule.
+            bool canCopyAsNewEmail = (viewData.RecordId == 0);
+            this.btnReloadEmail.Visible = canCopyAsNewEmail;
 
             // The child is initialized and set as the primary control before the parent is
             // initialized.
@@ -74,28 +108,36 @@
             // The title is read only after the parent's Initialize has run, and it replaces the
             // empty text set in the designer.
             this.Text = this.ucParent.WindowTitle;
-            this.SetupButtons();
+            this.SetupButtons(canCopyAsNewEmail);
             this.LogOpenCloseEvent(EventLogArea.Navigation, this.Text);
 
             // A new Ok is returned once every step has passed, rather than the last status.
             return new Ok();
         }
 
-        private void SetupButtons() {
+        private void SetupButtons(bool canCopyAsNewEmail) {
 
-            this.btnReloadEmail.Click +=(b,e) => {
+            this.btnReloadEmail.Click += (b,e) => this.CopyAsNewEmail();
 
-                // When ReloadMessage returns false the form stays open. When it returns true the
-                // form closes with DialogResult.OK, which lets the caller tell a reload apart from
-                // a cancel.
-                if (this.ucParent.ReloadMessage()) {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            };
+            this.btnReloadEmail.ToolTipText = "Copy the subject, body, and attachment list to a new email (Ctrl+Shift+N).";
 
-            this.btnReloadEmail.ToolTipText = "Copy the subject, body, and attachment list to a new email.";
+            // The shortcut starts working together with the click handler, so neither of them acts
+            // on a form whose setup stopped with an error.
+            this._copyShortcutActive = canCopyAsNewEmail;
+        }
 
+        /// <summary>
+        /// Copy the sent mail to a new email. Shared by the button and the keyboard shortcut.
+        /// </summary>
+        private void CopyAsNewEmail() {
+
+            // When ReloadMessage returns false the form stays open. When it returns true the
+            // form closes with DialogResult.OK, which lets the caller tell a reload apart from
+            // a cancel.
+            if (this.ucParent.ReloadMessage()) {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
 
